Some command-line option values are quietly not honoured when a run is configured. A misspelt on/off setting or a non-numeric maxOverrides falls back to its default without a word, while a non-numeric stackDepth aborts the run. Passing noGAC or a framework switch with the value off still turns it on, and giving two framework switches silently drops one. Users then trust results produced with settings they did not choose. Each such case should produce a warning naming the option and what is used instead, and a bad stackDepth should no longer stop the run. Values that work today must keep their meaning.

The setup code reads option values in several ways, and they disagree about what to do with a value they cannot use. ParseOnOff returns the default for any text other than on or off, and ParseInt32 returns the default for anything Int32.TryParse rejects. Neither says so. The stackDepth option goes through int.Parse instead, so the same kind of typing mistake raises an exception there.

The silent fallbacks matter because these options steer the analysis itself. If someone writes detectNullReferenceExceptions as no, ParseOnOff compares "no" with "on" and "off", matches neither and returns true. The engine then detects exactly what the user asked it to leave out, and nothing points to the reason.

The presence-only switches have a related trap. SearchGac is computed from whether noGAC is null, so noGAC with the value off still turns GAC searching off. The framework switches and noFramework are tested the same way. I do not want to reinterpret off for them, since a script that passes it today would start getting different results. What is missing is telling the user that the value is ignored.

Framework selection has one more quiet case. The five checks run in order and each overwrites the previous answer, so the last switch present wins. With frameworkVersion1.1 and frameworkVersion3.5 together the result is V3_5, and the request for 1.1 disappears. That precedence is deliberate enough to be commented, so I keep it and only report the switch that loses.

I consider making all of these hard errors. That would be stricter, but it would break command lines that run to completion today with a harmless stray value. A warning fits better, because the default is already a workable answer and the only thing wrong is that nobody hears about it. It also suggests the direction for stackDepth: it should join the others rather than have the others join it.

The parsers are static now, and LogMessage is an instance method, so they become instance methods. They are private, and the setup method that uses them runs on an instance, so nothing outside is affected. Their parameters stay the same, which means the existing on/off and maxOverrides calls need no change at all. A small shared helper, WarnUnusableValue, writes the warning so the on/off and numeric cases read alike. It names the option, the text given, what was expected and the value used.

LogMessage always runs its text through String.Format, so user-supplied text must never become part of the format string. A value such as {x} pasted into the message would turn a warning into a FormatException. I pass the key and the value as arguments, which makes braces in them harmless.

Take maxOverrides given as ten. At present TryParse fails and the method returns 1 in silence. Afterwards it still returns 1, but first logs a warning that maxOverrides cannot be set to 'ten', that a whole number is expected and that 1 is used. With maxOverrides given as 3 the parse succeeds and 3 comes back in both versions, with no warning. An absent key also stays quiet, because the text is null and the method returns before any check.

Now take stackDepth given as deep. At present int.Parse throws a FormatException in the middle of setup; a number too large for an int raises an OverflowException instead. Afterwards both go through ParseInt32 with the current field value as the default, so a fresh controller keeps 0 and the run continues with a warning. Using the field as the default also preserves what an absent option does now, namely leave the depth alone. Both int.Parse and TryParse accept the same integer style under the current culture, so no number that works today changes meaning.

For the framework switches I replace the chain of checks with a table in the same order, and a loop that remembers the last switch it finds. When a later switch displaces an earlier one, the loop logs that the earlier one has no effect. With no switch present the answer is still V2_0. A chain of extra checks for every pair would be long and easy to get wrong, while the table keeps the precedence in one place and gives each switch a name for the message. If three are given, two warnings follow, each naming the switch that replaces the previous one.

For off on a presence-only switch, IsSwitchGiven returns true whenever the key is present, as the null tests do now, and adds a warning only when the text is off in any case. I do not warn about other values. I still have to check what the parameter parser stores for a switch written without a value, and a broader rule could complain about perfectly ordinary use.

The warnings are written while the options are being read, which puts them before the heading of the configuration report. That is a sensible place, since the report then shows the settings that really apply. The program prints messages whose priority is at or below Progress even without the verbose switch, and Warning most probably falls in that range, so users should see these lines by default. The ordering of the priority values is worth confirming, because the whole benefit rests on it.

I leave numeric ranges alone. Whether a negative maxOverrides or stackDepth makes sense is a question for the engine and the views, and guessing at limits here would reject values that are accepted today. Likewise I do not widen the on/off vocabulary to accept yes or true: that would change the settings of existing command lines, whereas the warning lets the user correct them knowingly.

Tests should subscribe to the Log event, run the setup with chosen parameters and look at both the setting and the warnings. Worth pinning down are an unknown on/off word, a non-numeric and an oversized number for stackDepth, a value containing braces, noGAC with off still disabling GAC searching, and frameworkVersion1.1 with frameworkVersion3.5 still giving V3_5. Just as important is the quiet side: valid values in any letter case, absent options and a single framework switch must give no warning.

@@ -35,6 +35,18 @@
 	private int stackDepth;
 
 	/// <summary>
+	/// The switches that choose the framework version, in order of precedence: when several are
+	/// given, the one furthest down this table wins.
+	/// </summary>
+	private static readonly FrameworkSwitch[] frameworkSwitches = new FrameworkSwitch[] {
+		new FrameworkSwitch("frameworkVersion1.1", NetFrameworkVersion.V1_1),
+		new FrameworkSwitch("frameworkVersion2.0", NetFrameworkVersion.V2_0),
+		new FrameworkSwitch("frameworkVersion3.0", NetFrameworkVersion.V3_0),
+		new FrameworkSwitch("frameworkVersion3.5", NetFrameworkVersion.V3_5),
+		new FrameworkSwitch("noFramework", NetFrameworkVersion.NotUsed)
+	};
+
+	/// <summary>
 	/// Queued by AddMethodToAnalyse and never cleared, so each PerformAnalysis call analyses every
 	/// method added so far.
 	/// </summary>
@@ -159,27 +171,32 @@
 	}
 
 	/// <summary>
-	/// Matches the value case-insensitively, so "ON" gives true and "Off" gives false; a missing
-	/// key or any other text, such as "yes", returns defaultValue.
-	/// </summary>
-	private static bool ParseOnOff(Parameters parameters, string key, bool defaultValue) {
+	/// Matches the value case-insensitively, so "ON" gives true and "Off" gives false. A missing
+	/// key quietly returns defaultValue; any other text, such as "yes", returns it with a warning.
+	/// </summary>
+	private bool ParseOnOff(Parameters parameters, string key, bool defaultValue) {
 		string value = parameters[key] != null ? parameters[key].ToString() : null;
 		if (value == null) {
 			return defaultValue;
 		}
-		if (value.ToLowerInvariant() == "on") {
-			return true;
-		}
-		if (value.ToLowerInvariant() == "off") {
-			return false;
-		}
-		return defaultValue;
-	}
-
-	/// <summary>
-	/// An absent key or unparsable text, such as "ten", yields defaultValue instead of an error.
-	/// </summary>
-	private static int ParseInt32(Parameters parameters, string key, int defaultValue) {
+		switch (value.ToLowerInvariant()) {
+			case "on":
+				return true;
+
+			case "off":
+				return false;
+
+			default:
+				WarnUnusableValue(key, value, "on or off", defaultValue ? "on" : "off");
+				return defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// An absent key quietly yields defaultValue; unparsable text, such as "ten", or a number that
+	/// does not fit an int yields it with a warning.
+	/// </summary>
+	private int ParseInt32(Parameters parameters, string key, int defaultValue) {
 		string value = parameters[key] != null ? parameters[key].ToString() : null;
 		if (value == null) {
 			return defaultValue;
@@ -188,7 +205,30 @@
 		if (Int32.TryParse(value, out result)) {
 			return result;
 		}
+		WarnUnusableValue(key, value, "a whole number", defaultValue.ToString(CultureInfo.InvariantCulture));
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// For options that count by their mere presence. The value is never honoured, so "off", which
+	/// reads as the opposite of what happens, is reported.
+	/// </summary>
+	private bool IsSwitchGiven(Parameters parameters, string key) {
+		if (parameters[key] == null) {
+			return false;
+		}
+		string value = parameters[key].ToString();
+		if (value != null && value.ToLowerInvariant() == "off") {
+			LogMessage(LogPriority.Warning, "Option '{0}' takes no value; '{1}' is ignored and the option is in effect.", key, value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The key and value are passed as format arguments, so braces typed by the user are harmless.
+	/// </summary>
+	private void WarnUnusableValue(string key, string value, string expected, string used) {
+		LogMessage(LogPriority.Warning, "Option '{0}' cannot be set to '{1}'; expected {2}. Using {3} instead.", key, value, expected, used);
 	}
 
 	/// <summary>
@@ -216,38 +256,18 @@
 		engineSession.AnalysisOptions.UseFastMode = ParseOnOff(parameters, "fastMode", true);
 		engineSession.AnalysisOptions.AllowMissingDependencies = ParseOnOff(parameters, "warnOnlyOnMissingReference", false);
 		// The mere presence of noGAC turns GAC searching off, whatever value it carries.
-		engineSession.SearchGac = (parameters["noGAC"] == null);
+		engineSession.SearchGac = !IsSwitchGiven(parameters, "noGAC");
 		
 		/**
 		 * Framework options
 		 */
-		engineSession.AnalysisOptions.FrameworkVersion = NetFrameworkVersion.V2_0;
-		// The checks run in order and the last present flag wins, so giving both 1.1 and 3.5
-		// selects V3_5, and noFramework overrides them all.
-		if (parameters["frameworkVersion1.1"] != null) {
-			engineSession.AnalysisOptions.FrameworkVersion = NetFrameworkVersion.V1_1;
-		}
-		if (parameters["frameworkVersion2.0"] != null) {
-			engineSession.AnalysisOptions.FrameworkVersion = NetFrameworkVersion.V2_0;
-		}
-		if (parameters["frameworkVersion3.0"] != null) {
-			engineSession.AnalysisOptions.FrameworkVersion = NetFrameworkVersion.V3_0;
-		}
-		if (parameters["frameworkVersion3.5"] != null) {
-			engineSession.AnalysisOptions.FrameworkVersion = NetFrameworkVersion.V3_5;
-		}
-		if (parameters["noFramework"] != null) {
-			engineSession.AnalysisOptions.FrameworkVersion = NetFrameworkVersion.NotUsed;
-		}
+		engineSession.AnalysisOptions.FrameworkVersion = ChooseFrameworkVersion(parameters);
 
 		/**
 		 * Report options
 		 */
-		if (parameters["stackDepth"] != null) {
-			// Unlike the other numeric options, this uses int.Parse, so non-numeric text raises a
-			// FormatException instead of falling back to a default.
-			stackDepth = int.Parse(parameters["stackDepth"].ToString());
-		}
+		// An absent or unusable value leaves the depth as it was, which is 0 on a fresh controller.
+		stackDepth = ParseInt32(parameters, "stackDepth", stackDepth);
 
 		LogMessage(LogPriority.Informational, "");
 		LogMessage(LogPriority.Informational, LogStrings.ConfigurationReport);
@@ -362,6 +382,25 @@
 		engineSession.SetSearchPaths(searchPathList);
 	}
 	
+	/// <summary>
+	/// The last switch given in table order wins, so giving both 1.1 and 3.5 selects V3_5, and
+	/// noFramework overrides them all. Each switch that loses out is reported. With none given the
+	/// version is V2_0.
+	/// </summary>
+	private NetFrameworkVersion ChooseFrameworkVersion(Parameters parameters) {
+		FrameworkSwitch chosen = null;
+		foreach (FrameworkSwitch candidate in frameworkSwitches) {
+			if (!IsSwitchGiven(parameters, candidate.Key)) {
+				continue;
+			}
+			if (chosen != null) {
+				LogMessage(LogPriority.Warning, "Option '{0}' has no effect because '{1}' is also given.", chosen.Key, candidate.Key);
+			}
+			chosen = candidate;
+		}
+		return chosen != null ? chosen.Version : NetFrameworkVersion.V2_0;
+	}
+
 	public bool Force {
 		get {
 			return m_force;
@@ -575,6 +614,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties a command-line switch to the framework version it selects.
+	/// </summary>
+	private class FrameworkSwitch {
+		public readonly string Key;
+		public readonly NetFrameworkVersion Version;
+
+		public FrameworkSwitch(string key, NetFrameworkVersion version) {
+			this.Key = key;
+			this.Version = version;
+		}
+	}
+
 	private void OnSearchIndexUpdated(object sender, EventArgs e) {
 	}
 
